The text harness gives almost no feedback while it runs. The HUD texts, health and position only print once input ends, so a long script cannot show the state partway through. Mistyped words are quietly passed to the Player as messages. A lowercase key name is one example, and a touch with a bad number such as 100,abc is another, so a typo gives no sign of itself. Add a word that asks for the report after the current line, with a heading naming that line. Words that cannot be a message should be dropped with a note, and a key name in the wrong case should be flagged. Notes must stay off standard output, and the final report must not change.

Each line of input is split into words, and every word is sorted into one of three kinds. A word made of two parts around a comma, each part a float, becomes the touch. A word that is exactly a KeyCode name becomes a held key. Anything else goes into the messages list, and after the frame each message is sent to the Player with SendMessage. Once input ends, Main prints the four HUD texts, the Player's health and its position. Until then the only output is "load" lines and "BoofUp".

Two things about this are awkward for whoever writes the input. The first is that there is no way to look at the game in the middle of a run. A script of fifty lines that goes wrong at line twelve only shows where it ended, and the only way to find line twelve's state is to cut the input there and run again. The second is that the "anything else is a message" rule catches mistakes as well as messages. The loop's own comment warns that a key name must match KeyCode's case exactly. So "a" is not the key A from the comment's example; it is sent as a message named "a". A touch written as 100,abc fails the float parse and falls through to the message branch too. So does 1,2,3, because it splits into three parts. The last two of these words cannot name a method, and the author gets no sign that the line did not do what was meant.

For the first problem, I want a word the user can put on any line to print the report after that line. I pick "?". Today "?" would go into messages and be sent to the Player. No method can have that name, so no script can rely on it doing anything, and taking it over breaks nothing that works now. A word such as "status" would be friendlier to read, but it could be a real message name on one of the Player's components. The "?" check goes first in the chain of branches so that nothing else can claim it.

The report itself already exists as the last five lines of Main. I move it into its own static method and call it from both places. The end of input then prints exactly what it prints today: the same four HUD lines, the same health and position lines, and no heading. That matters because the end-of-run output is probably read by tests or scripts. The mid-run report gets a heading line, "report after line N", counting from 1. Without it, two reports from one run cannot be told apart, and neither can a mid-run report from the final one. The count is a local kept next to line and bumped at the top of each pass of the loop.

The report call goes after the boss check, at the very end of the loop body. By then the frame has run, the messages have been sent and any BoofUp has happened, so the report shows everything the line caused. The method looks up the HUD objects and the Player anew each time, as the final report already does. That matters because a message or the kill zone can reload the scene, and the reload replaces those objects. A "?" on a line where Application.Quit is called still prints its report. The loop then stops and the final report follows, which is the honest order.

Note that "?" does not stop the frame. A line holding only "?" still advances the game by one frame with no keys and no touch. The line-per-frame rule is what the whole harness rests on, and making some lines skip the frame would shift every later line in existing scripts. The header comment says this, so nobody expects "?" to pause the game.

For mistyped words I draw the line at what SendMessage could possibly reach, which is a method name. A word passes a small check if it starts with a letter or underscore and continues with letters, digits or underscores. A word that reaches the message branch and fails that check is dropped, with a line on standard error naming the word and saying it is not a key, a touch, "?" or a message name. Dropping it changes nothing that matters, since no method can be called 100,abc. The check runs only after the touch and key branches, so a valid touch such as -5,3 or 1e2,4 is still taken as a touch before the check is reached. The words can never be empty, because the split drops empty entries, so the first character is always there to check.

The wrong-case key is harder. "space" or "a" could in principle be a message some component answers, so I keep sending them exactly as today. If the word also matches a KeyCode name when case is ignored, I add a note on standard error that names the key as it must be written. Enum.TryParse with ignoreCase does the matching. The identifier check has already ruled out numeric and comma-joined words, which TryParse would otherwise accept as values or flag lists. So the only words that get the note are ones that really differ from a key name by case.

All notes go to standard error. Standard output is what gets compared: the load lines, BoofUp and the reports. A note there would shift every later line for anything reading it. Console.Error is in the standard library, and the file already uses Console, so nothing new has to be imported.

Take the line "a 100,abc jumpattack ?" as the first line of input. Today a, 100,abc, jumpattack and ? all become messages, and four SendMessage calls go to the Player. The frame runs with no keys and no touch, and nothing is printed. With the new lines, a is still sent. Standard error gets a note that a is sent as a message and that the key is A. 100,abc is dropped with an "ignored" note. jumpattack is sent as before. After the frame and the boss check, standard output gets "report after line 1" and then the score, scoreShadow, bombs, time, health and position lines. The keys and touch for that frame are the same as today, which is none.

The line "A 100,1000" is handled the same before and after. A is held, the touch is at 100,1000, and no message, note or report appears. An input with no "?" anywhere and no malformed words gives byte-for-byte the same standard output as now.

Two comments have to change with this. The header comment that lists the kinds of word gains "?" and the rules about notes. The loop's example comment gains "?" and now says the exact case is needed for a key to be held, since a wrong-case key is no longer simply lost. The comment above the end-of-input report moves with it and now says that the final report has no heading. Load, its "load" line and everything it builds stay as they are, so the sceneBuilder hookup that tests make and the reloads in HealthyPlay and KillTarggerCon work as before.

A test should pin down three things. A "?" line yields its heading and the six report lines after that line's BoofUp, if there is one. The final report keeps its present form with no heading. Words such as 100,abc and 1,2,3 are no longer sent to the Player, while a wrong-case key name still is. A test can also check that standard output is unchanged for input that uses none of the new rules.

@@ -1,6 +1,10 @@
 // The start: builds the LevelGame scene, as the engine would load it, and runs one frame for each line
-// of standard input. Words: a KeyCode name is a key held, "x,y" a touch held at that GUI point, any
-// other word a message to the Player, as the scene's UI buttons send.
+// of standard input. Words: a KeyCode name is a key held, "x,y" a touch held at that GUI point, "?" a
+// request to print the HUD, health and position after that line's frame, and any other word a message
+// to the Player, as the scene's UI buttons send. A line holding only "?" still runs its frame. A message
+// must be written as a method name, so a word that is none of these, such as a touch with a bad number,
+// is left out with a note, and a message spelled like a key name in another case is still sent, with a
+// note naming the key. Notes go to standard error, so standard output keeps only the game's own lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,20 +20,32 @@
 		SceneManager.sceneBuilder = Load;
 		Load("LevelGame");
 		string line;
+		// Counts the lines read so far, for the heading of a report asked for by "?".
+		int lineNumber = 0;
 		// The loop ends at the end of input or once Application.Quit has set quitting.
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			Vector2? touch = null;
 			List<KeyCode> keys = new List<KeyCode>();
 			List<string> messages = new List<string>();
-			// For the line "A 100,1000 jumpattack", A becomes a held key, 100,1000 the touch and
-			// jumpattack a message. A second x,y word replaces the first, and a key name must
-			// match KeyCode's case exactly.
+			bool report = false;
+			// For the line "A 100,1000 jumpattack ?", A becomes a held key, 100,1000 the touch,
+			// jumpattack a message and ? a request for the report. A second x,y word replaces the
+			// first, and a key name must match KeyCode's case exactly to be held.
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				string[] xy = word.Split(',');
-				if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				if (word == "?") report = true;
+				else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 					&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) touch = new Vector2(x, y);
 				else if (Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
-				else messages.Add(word);
+				// A word such as 100,abc or 1,2,3 names no method, so sending it could reach nothing.
+				else if (!IsName(word)) Console.Error.WriteLine("ignored " + word + ": not a key, a touch, ? or a message name");
+				else {
+					// The word a is still sent as a message, but the note shows that the key is A.
+					if (Enum.TryParse(word, true, out KeyCode near))
+						Console.Error.WriteLine("note: " + word + " is sent as a message; the key is " + near);
+					messages.Add(word);
+				}
 			}
 			// Keys count as held only for this frame, and GetKeyDown needs a key absent from the
 			// frame before, so a key must be left off one line to be pressed again on a later one.
@@ -45,13 +61,33 @@
 				Console.WriteLine("BoofUp");
 				boss.GetComponent<MostController>().BoofUp();
 			}
+			// The report comes last, so it shows the line's frame, its messages and any BoofUp,
+			// under a heading that gives the line's number, counting from 1.
+			if (report) {
+				Console.WriteLine("report after line " + lineNumber);
+				Report();
+			}
 		}
-		// These are the texts and values of whatever scene is current when input ends.
+		// The final report has no heading and shows whatever scene is current when input ends.
+		Report();
+	}
+
+	// The texts of the HUD and the Player's health and position, each found anew in the current
+	// scene, because a reload replaces those objects.
+	static void Report () {
 		foreach (string hud in new[] { "score", "scoreShadow", "bombs", "time" })
 			Console.WriteLine(hud + ": " + GameObject.Find(hud).GetComponent<GUIText>().text);
 		GameObject player = GameObject.Find("Player");
 		Console.WriteLine("health: " + player.GetComponent<HealthyPlay>().healthy);
 		Console.WriteLine("position: " + player.transform.position);
+	}
+
+	// A message is a method name: a letter or underscore first, then letters, digits or underscores.
+	static bool IsName (string word) {
+		if (!char.IsLetter(word[0]) && word[0] != '_') return false;
+		foreach (char c in word)
+			if (!char.IsLetterOrDigit(c) && c != '_') return false;
+		return true;
 	}
 
 	// The scene builder: the level, the player, the HUD, the spawners, the boss and the prefabs.
